When saving a QC control material fails, the caller learns too little, and sometimes the wrong thing. A refused write returns false without any log entry, and a refused insert leaves the negative result as the material's id. An update of a material that is not in the cached list reports failure although its row is stored. False should mean the write itself failed, with id and modification time handed back unchanged. After a successful write the cached list should agree with the table by id, and later faults should only be logged. Log entries for material reads and saves should say what was being done, and to which material or instrument.

InsertOrUpdate does two jobs under one try: it writes a row to qcmaterial, and it then changes the cached list and broadcasts. Both share one boolean result and one catch. A caller that gets false therefore cannot tell whether the row was never written or whether it was written and something went wrong afterwards. These need opposite reactions: the first invites a retry, while a retry after the second repeats work the database has already done.

The clearest case of the second kind is the update. UpdatePersistent looks up the id with FindIndex and passes the answer straight to RemoveAt. If the id is not in the list, the answer is -1 and RemoveAt throws. By then the Update has succeeded and Status is already FIN, yet the catch turns the exception into false. The user is told the save failed when it did not.

Take a material with qcm_id 7, qcm_name "Level 1" and qcm_lotno "A12", Status Updated, and an empty cache. Under the present lines the row is written, Status becomes FIN, FindIndex gives -1, RemoveAt(-1) throws an ArgumentOutOfRangeException, its message goes to the log without mentioning material 7, and the method returns false. Under the new lines the row is written, the missing entry is simply added, and the method returns true.

The first kind of failure is handled poorly in another way. When Insert, Update or Delete reports no success, the code returns false at once and nothing reaches the log, because only the catch logs. The insert also assigns its result to qcm_id before testing it, so a negative value stays on the object, next to a lastmodified stamped for a row that does not exist.

Take the same material as a new one, with qcm_id null, and let Insert return -1. Today the caller gets false, an object whose id is -1 and whose lastmodified is the current time, and no log entry. Afterwards the caller still gets false, but qcm_id is null again and lastmodified has its earlier value. The log says "New failed: the database reported no success (qcm_id=, qcm_name=Level 1, qcm_lotno=A12)". The id is empty there because it has been restored before the entry is written.

So I separate the two jobs. The existing switch with its using block becomes a private WriteRow that only talks to the database and sets Status, and InsertOrUpdate calls it first and touches the cache second. The write has its own catch that logs and returns false. The cache step has another catch that logs and still falls through to true, because the row is stored whatever a listener does with the broadcast.

A smaller repair would be to guard RemoveAt and leave the rest alone. That mends the missing id but not the general confusion: a broadcast listener that throws would still turn a stored row into a reported failure. Returning something richer than a bool would express more, but it would disturb every caller, while a bool with one fixed meaning is enough here.

Restoring the object belongs in a finally block, governed by a written flag that is set only after the switch has completed. That covers both an early return false and an exception from the database, whichever branch stamped the object. The edited object is probably often the very one held in the cache, so putting the old time back also keeps a failed save from showing up there. I only restore qcm_id and lastmodified. The values the user typed must survive for a retry, and Status is not set to FIN before the write has succeeded.

InsertOrUpdate has to remember the requested action before it calls WriteRow, since a stored insert or update ends with Status FIN and the cache step could no longer tell them apart. I read it with a null-conditional access, because a null argument is caught today and gives false. WriteRow still throws on null inside the first try, so that result stays, and the log helper has to cope with a null material as well. A status other than New, Updated or Deleted matches no case in either switch and still returns true.

Deletion has a quieter version of the same disagreement. DeletePersistent calls Remove with the object itself, and the returned bool is ignored. Unless the type defines its own equality, which I would still have to check, a caller that deletes through a copy removes the row but leaves the cached entry. Removing by qcm_id matches what the update already does, and it gives the same result when the caller passes the cached object.

The log texts need the same care. Reading the whole table and reading the materials of one instrument both log under "QcMaterial-Persistent" with nothing but the exception message, so the two cannot be told apart. The instrument read gets its own tag, "QcMaterial-FromInst", and names the instrument, while the full read keeps its tag and says how many cached materials stay in place. Both still return an empty list on failure. For saves I keep the tag "qcmaterialModel-InsertOrUpdate", so anyone searching the log for it still finds the entries.

One side effect of the split is timing. The cache change and the broadcast now happen after the database proxy has been disposed, not inside its using block. I see that as harmless, since the cached object already carries its final id and time, and a listener that queries the database will probably open its own proxy. If disposing the proxy itself throws after a good write, the call still returns false, as it does now, but the cache is then left alone. I accept that rare case.

Callers will notice a few things: an update of an uncached material now succeeds, a listener fault no longer makes a stored row look failed, a refused insert no longer leaves a negative id behind, and refused writes appear in the log. Code that inspects the id for a negative value after a failed insert would have to use the returned bool. I think that is unlikely, but it is worth a search. The signatures stay as they are, and ReadPersistent can still be registered in the startup dictionary of loaders as it is today.

Tests should pin down the meaning of the result. A refused insert returns false, restores the id and time, keeps Status New and logs the name and lot number. An update with an empty cache returns true and leaves exactly one entry with that id. A delete through a separate object with the same id takes the cached entry out. A listener that throws during the broadcast leaves the result true and produces one log entry saying that the row was stored. An exception from the database during an update must still give false, with the old lastmodified back on the object.

@@ -78,7 +78,8 @@
       }
       catch (Exception ex)
       {
-        QSCommonEnv.xLog.logEvnt(xLogger.ErrorType.Database, "QcMaterial-Persistent", ex.Message);
+        QSCommonEnv.xLog.logEvnt(xLogger.ErrorType.Database, "QcMaterial-Persistent",
+          "Reading all materials failed, " + Persistent.Count + " cached ones stay in place: " + ex.Message);
         // On failure the cache is left as it was, because Persistent is only assigned after a
         // successful read.
         return new List<QcMaterialDto>();
@@ -174,13 +175,86 @@
       }
       catch (Exception ex)
       {
-        QSCommonEnv.xLog.logEvnt(xLogger.ErrorType.Database, "QcMaterial-Persistent", ex.Message);
+        QSCommonEnv.xLog.logEvnt(xLogger.ErrorType.Database, "QcMaterial-FromInst",
+          "Reading the materials of instrument " + (instId?.ToString() ?? "(none)") + " failed: " + ex.Message);
         return new List<QcMaterialDto>();
       }
     }
 
+    /// <summary>
+    /// Writes the row as Status asks and then brings the cache in step. False means that the write
+    /// failed, and the DTO then has the id and lastmodified it came with; a fault after the write
+    /// is only logged, because the row is already stored.
+    /// </summary>
     public static bool InsertOrUpdate(QcMaterialDto dto_)
     {
+      // Taken before the write, which sets Status to FIN once a new or updated row is stored.
+      var action = dto_?.Status;
+
+      try
+      {
+        if (!WriteRow(dto_))
+        {
+          LogWriteError(action + " failed: the database reported no success", dto_);
+          return false;
+        }
+      }
+      catch (Exception ex)
+      {
+        LogWriteError(action + " failed: " + ex.Message, dto_);
+        return false;
+      }
+
+      try
+      {
+        switch (action)
+        {
+          case eStatus.New:
+            AddPersistent(dto_);
+            break;
+
+          case eStatus.Updated:
+            // Replaces the cached object with the same id, then re-sorts and broadcasts through
+            // AddPersistent.
+            UpdatePersistent(dto_);
+            break;
+
+          case eStatus.Deleted:
+            DeletePersistent(dto_);
+            break;
+        }
+      }
+      catch (Exception ex)
+      {
+        LogWriteError(action + " was stored, but updating the cache or its listeners failed: " + ex.Message, dto_);
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Logs a problem of InsertOrUpdate together with the material it concerns.
+    /// </summary>
+    private static void LogWriteError(string sProblem, QcMaterialDto dto_)
+    {
+      string sMaterial = dto_ == null
+        ? "no material given"
+        : "qcm_id=" + dto_.qcm_id + ", qcm_name=" + dto_.qcm_name + ", qcm_lotno=" + dto_.qcm_lotno;
+
+      QSCommonEnv.xLog.logEvnt(xLogger.ErrorType.Database, "qcmaterialModel-InsertOrUpdate",
+        sProblem + " (" + sMaterial + ")");
+    }
+
+    /// <summary>
+    /// The database half of InsertOrUpdate; it does not touch the cache, and exceptions go to the
+    /// caller.
+    /// </summary>
+    private static bool WriteRow(QcMaterialDto dto_)
+    {
+      var oldId = dto_.qcm_id;
+      var oldModified = dto_.lastmodified;
+      bool written = false;
+
       try
       {
         using (var dbSQL = new MySqlClient.MySqlClientProxy())
@@ -193,14 +267,12 @@
               // the same time.
               dto_.lastmodified = DateTime.Now;
               // Insert's result is taken as the new id; a negative value returns false with Status
-              // still New and that negative id left on the DTO.
+              // still New, and the finally block puts the former id back.
               dto_.qcm_id = dbSQL.Insert(setQuery(dto_, dbSQL, "Insert Into qcmaterial ", true));
               if (dto_.qcm_id < 0)
                 return false;
 
               dto_.Status = eStatus.FIN;
-
-              AddPersistent(dto_);
               break;
 
             case eStatus.Updated:
@@ -209,10 +281,6 @@
                 return false;
 
               dto_.Status = eStatus.FIN;
-
-              // Replaces the cached object with the same id, then re-sorts and broadcasts through
-              // AddPersistent.
-              UpdatePersistent(dto_);
               break;
 
             case eStatus.Deleted:
@@ -221,18 +289,24 @@
               if (!dbSQL.Delete("Delete From qcmaterial Where qcm_id=" + dbSQL.SetAndAdd("@ID", dto_.qcm_id)))
                 return false;
 
-              // The deleted DTO keeps its Deleted status after removal from the cache.
-              DeletePersistent(dto_);
+              // The deleted DTO keeps its Deleted status.
               break;
           }
+
+          written = true;
         }
 
         return true;
       }
-      catch (Exception ex)
-      {
-        QSCommonEnv.xLog.logEvnt(xLogger.ErrorType.Database, "qcmaterialModel-InsertOrUpdate", ex.Message);
-        return false;
+      finally
+      {
+        // Runs for a refused write as well as for an exception, so the DTO never carries the id
+        // or time of a row that was not stored.
+        if (!written)
+        {
+          dto_.qcm_id = oldId;
+          dto_.lastmodified = oldModified;
+        }
       }
     }
 
@@ -275,16 +349,20 @@
 
     private static void DeletePersistent(QcMaterialDto dto_)
     {
-      Persistent.Remove(dto_);
+      // Matched by id, as in UpdatePersistent, so that deleting through a copy also takes the
+      // cached object out.
+      Persistent.RemoveAll(i => i.qcm_id == dto_.qcm_id);
       PersistentBroadcast.Broadcast(kvPersistent.QCMaterial);
     }
     
     private static void UpdatePersistent(QcMaterialDto dto_)
     {
-      // Needs the id to be cached: FindIndex gives -1 otherwise and RemoveAt then throws, which
-      // InsertOrUpdate catches and reports as false after the row was written.
+      // FindIndex gives -1 when the id is not cached; the row has been written all the same, so
+      // the object is then just added.
       var ndx = Persistent.FindIndex(i => i.qcm_id == dto_.qcm_id);
-      Persistent.RemoveAt(ndx);
+      if (ndx >= 0)
+        Persistent.RemoveAt(ndx);
+
       AddPersistent(dto_);
     }
     #endregion PersistentContent
